The four column setters on User (User_ID, Element_ID, User_Login, User_Password) each repeat the same compare, notify-changing, assign and notify-changed sequence, with only the field and the property name differing. That makes the rule "skip unchanged values, wrap real changes in notifications" easy to break when a column is touched by hand. The setters should share that logic once, with no change in what callers or the change tracker observe.

Each column property on User has a setter with the same body. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name as a string literal. The four copies differ only in the field and the literal. Element_ID adds one more step: if the Element reference already has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException before any notification. The copies are the risk. A mistyped name in one literal, or a forgotten SendPropertyChanging, would quietly break change tracking for that column alone.

I want one private generic method that takes the field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default and does the notify-assign-notify sequence only when they differ. System.Collections.Generic is already imported, so no new using is needed. The setters for User_ID, User_Login and User_Password each become a single call. I could have used the [CallerMemberName] pattern to drop the literals as well, but that needs a new import and changes the call shape more than this needs. Keeping the explicit name matches how SendPropertyChanged is already called.

Element_ID needs care because of ordering. The throw has to come after the "value differs" check and before SendPropertyChanging. So the guard keeps its own check, which throws only when the value differs and the reference has a loaded or assigned value. The ordinary path then goes through the shared method. If the value is equal, nothing happens, as today. If it differs and the reference is held, it throws before any event, as today. Otherwise the shared method compares again and notifies. The second comparison costs very little, and it keeps the helper the only place that decides whether a change is real. The comment explaining the throw stays with the guard and is still accurate.

Comparison semantics have to match exactly. For int, EqualityComparer<int>.Default is plain value equality. For string, the old code used !=, which is ordinal string.Equals and null-safe. EqualityComparer<string>.Default also calls string.Equals, so null against null counts as unchanged and null against "" counts as a change, in both versions. The Element reference setter is not touched. It writes _Element_ID directly, so it bypasses the guard, just as before. A test should pin down three things. Setting User_Login to its current value raises neither event. Changing it raises PropertyChanging then PropertyChanged with "User_Login". Setting Element_ID after Element is assigned still throws, with no PropertyChanging raised.

For example, suppose User_Login is "ivan" and is set to "ivan". Today the != test fails and no event fires. With the shared method, Equals returns true and no event fires. Now suppose Element = e has been assigned and then Element_ID = 5 is set while _Element_ID is 0. Today it enters the if, sees HasLoadedOrAssignedValue and throws before notifying. With the new guard, 0 != 5 and the reference is held, so it throws at the same point.

@@ -51,12 +51,7 @@
 			}
 			set
 			{
-				if ((this._User_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._User_ID = value;
-					this.SendPropertyChanged("User_ID");
-				}
+				this.SetColumn(ref this._User_ID, value, "User_ID");
 			}
 		}
 		
@@ -72,19 +67,15 @@
 			}
 			set
 			{
-				if ((this._Element_ID != value))
+				// A direct key change would disagree with a reference already held, so it
+				// throws. For example, after Element = e, setting Element_ID = 5 throws
+				// ForeignKeyReferenceAlreadyHasValueException.
+				if (((this._Element_ID != value) 
+							&& this._Element.HasLoadedOrAssignedValue))
 				{
-					// A direct key change would disagree with a reference already held, so it
-					// throws. For example, after Element = e, setting Element_ID = 5 throws
-					// ForeignKeyReferenceAlreadyHasValueException.
-					if (this._Element.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Element_ID = value;
-					this.SendPropertyChanged("Element_ID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._Element_ID, value, "Element_ID");
 			}
 		}
 		
@@ -97,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._User_Login != value))
-				{
-					this.SendPropertyChanging();
-					this._User_Login = value;
-					this.SendPropertyChanged("User_Login");
-				}
+				this.SetColumn(ref this._User_Login, value, "User_Login");
 			}
 		}
 		
@@ -115,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._User_Password != value))
-				{
-					this.SendPropertyChanging();
-					this._User_Password = value;
-					this.SendPropertyChanged("User_Password");
-				}
+				this.SetColumn(ref this._User_Password, value, "User_Password");
 			}
 		}
 		
@@ -187,6 +168,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// Shared body of the column setters: an unchanged value is skipped, a real change is
+		// wrapped in PropertyChanging and PropertyChanged so the context can track it.
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if ((EqualityComparer<T>.Default.Equals(field, value) == false))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
